The icon overlay server goes quiet without explanation. If calculating a status or answering a round throws, the background loop ends, overlays are no longer answered, and the trace output says nothing about it. A refused start is equally silent, and nothing shows when answering begins or ends.

Please make the trace output tell this story: when answering starts and ends, when a stop is requested, why a start is refused, which path failed and with what exception, and whether a failure came before or after the stop request. Return values and exception behaviour must stay as they are.

The server does its real work in a long-running task that loops until its token is cancelled, calling AnswerAllQuestions and then sleeping for PollIntervalInMS. Nothing in that loop catches anything, and the task returned by StartNew is dropped on the spot. If an exception leaves AnswerAllQuestions, the loop is over, the task is faulted, and nobody looks at it. StartServer has long since returned true, so the only symptom is that overlays stop being answered.

The most likely source of such an exception is the status calculator, because it is foreign code run for whatever path the shell asks about. SyncFramework passes syncStatusHelper.GetStatus when it builds the server, and that method probably consults state that changes while it runs. A stack trace alone would not say which file was involved, so the path has to be recorded where it is still known, which is around the single calculator call. The loop itself needs its own record, since AnswerAllQuestions can also fail without the calculator being to blame.

I therefore want two levels. A small static method, CalculateStatus, wraps one calculation, writes the path, whether it is a file or a directory, and the exception, and then rethrows. A catch around the whole loop writes that the server has ended and rethrows too. Swallowing the exception and continuing with the next round is tempting, but that is a change in behaviour and not a diagnostic: it would need a decision about which status to hand back and how often to retry. With a bare throw the calculator's exception reaches AnswerAllQuestions as it does today, and the task still ends as faulted.

Shutdown needs some care. doCleanup calls Stop and then disposes the shared memory without waiting for the task, so a round that is still in progress can probably trip over memory that is going away. That would look alarming in the trace although it is only a consequence of closing. I include the token's state in the loop message, so a reader can tell a failure during normal service from one that follows a stop request.

The refused start deserves a message with a distinction in it. StartServer returns false whenever _sharedMemory is held, and Stop cancels and stops that memory but leaves the field set. Calling StartServer after Stop is thus refused just like calling it twice in a row, which is surprising from the outside. The cancellation source already knows which of the two cases applies, so the warning can say so while the result remains false.

Take a question for the file C:\Work\plan.docx where the calculator throws an InvalidOperationException. Under the present lines the exception goes into AnswerAllQuestions, and if it comes out again the loop dies with no output. Under the new lines there is first an error naming file 'C:\Work\plan.docx' with the exception, and then, if the loop ends, a second one containing "stop requested: False". For a calculator that returns normally, the same status is returned and no line is written per question, so healthy operation adds only the start, stop request and end messages.

Stop gets an information line before it cancels, written only while cancellation has not yet been requested, because doCleanup calls Stop again after an explicit stop. Paired with the line written when the loop leaves normally, it also exposes a round that hangs: the request appears and the end never follows. If the token is cancelled before the task gets to run, neither the start nor the end line appears, which is accurate. One thing still has to be checked: if AnswerAllQuestions catches calculator exceptions itself, a permanently failing path writes an error each time it is asked about.

A test can attach a trace listener and pin down the two refusal texts, both with a false result, and a single stop request line when Stop is followed by disposal. With a throwing calculator and a question in the shared memory, it should find the path in the error output. That last case needs a client that asks through the shared memory, so it is closer to an integration test.

@@ -37,6 +37,9 @@
             // A second start is refused while shared memory is held.
             if (_sharedMemory != null)
             {
+                Trace.TraceWarning(_cancellation.IsCancellationRequested
+                    ? "Icon overlay server was stopped but still holds its shared memory, start refused."
+                    : "Icon overlay server was already started, start refused.");
                 return false;
             }
 
@@ -57,12 +60,24 @@
             CancellationToken token = _cancellation.Token;
             Task.Factory.StartNew(() =>
                 {
-                    while (!token.IsCancellationRequested)
+                    try
                     {
-                        sharedMemory.AnswerAllQuestions(q => resultCalculator(q.FileAbsolutePath, q.IsDirectory), AnswerTimeOutInMS);
-                        // The sleep keeps the loop from spinning: at 50 ms per pause there are at
-                        // most about 20 rounds a second.
-                        Thread.Sleep(PollIntervalInMS);
+                        Trace.TraceInformation("Icon overlay server started answering.");
+                        while (!token.IsCancellationRequested)
+                        {
+                            sharedMemory.AnswerAllQuestions(q => CalculateStatus(resultCalculator, q.FileAbsolutePath, q.IsDirectory), AnswerTimeOutInMS);
+                            // The sleep keeps the loop from spinning: at 50 ms per pause there are at
+                            // most about 20 rounds a second.
+                            Thread.Sleep(PollIntervalInMS);
+                        }
+                        Trace.TraceInformation("Icon overlay server stopped answering.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the failure is traced here. A round may
+                        // outlive the stop request, the token state tells the two cases apart.
+                        Trace.TraceError("Icon overlay server ended with an exception (stop requested: {0}): {1}", token.IsCancellationRequested, ex);
+                        throw;
                     }
                 }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             return true;
@@ -73,6 +88,12 @@
             if (_cancellation == null)
             {
                 return false;
+            }
+
+            // Cleanup calls Stop again after an explicit stop, only the first request is traced.
+            if (!_cancellation.IsCancellationRequested)
+            {
+                Trace.TraceInformation("Icon overlay server was requested to stop.");
             }
 
             _cancellation.Cancel();
@@ -87,6 +108,21 @@
             return _sharedMemory == null ? new KeyValuePair<float, long>(0, 0) : _sharedMemory.GetOpMetrics();
         }
 
+        private static IconOvlStatus CalculateStatus(Func<string, bool, IconOvlStatus> resultCalculator, string path, bool isDirectory)
+        {
+            try
+            {
+                return resultCalculator(path, isDirectory);
+            }
+            catch (Exception ex)
+            {
+                // The path is known only here, the exception itself goes on unchanged.
+                Trace.TraceError("Icon overlay status of {0} '{1}' could not be calculated: {2}",
+                    isDirectory ? "directory" : "file", path, ex);
+                throw;
+            }
+        }
+
         protected override void doCleanup()
         {
             Stop();
